While a text element is edited in place, bold, italic, underline and the three alignments can only be reached with the mouse on the toolbar. Anyone typing has to leave the keyboard for every style change. Please make the usual shortcuts work in the editor: Ctrl+B, Ctrl+I and Ctrl+U for the styles, Ctrl+L, Ctrl+E and Ctrl+R for left, centre and right. They should do exactly what the matching button does and leave no stray characters in the text. AltGr input must keep working. The button tooltips should mention the shortcuts. Escape still cancels, and the font dialog needs no shortcut.

The key handler of the editor, EMTextElementEditor_KeyDown, knows exactly one combination today. If the key is Escape and no modifier is held, it raises EditingCanceled; for everything else it does nothing and the key goes on to the text box. So the formatting commands exist only as click handlers such as btnFett_Click, and a user in the middle of a word has to reach for the mouse to make it bold.

The keys themselves already arrive. EditingControlWantsInputKey always claims the key for the editor, so the host should not take Ctrl+B away, and the key handler is attached to the text box as well as to the editor. What is missing is only the step from a key combination to the command. That makes the key handler the natural place, and nothing about the contract with the host has to change. I only extend the remark on EditingControlWantsInputKey, because the shortcuts now rely on that claim too.

For the step itself I see two routes. One is to pull the bodies of the click handlers into shared methods and call those from both sides. The other is to let the shortcut click the button. I choose the second: PerformClick on a ToolStripItem runs the same handler the mouse runs, so the two routes cannot drift apart, and the existing handlers stay as they are. It also respects a disabled button: if someone later disables one, its shortcut stops acting without further work.

The mapping goes into a small method, GetButtonForShortcut, which takes the full key data and returns the button or null. The six combinations are constants, because they are needed twice: once for the mapping and once for the tooltips. If a combination has to move later, changing the constant moves both. The return type is ToolStripItem, which is all that is needed for PerformClick and ToolTipText.

Comparing the full key data rather than the key code plus a check for Ctrl matters most on keyboards with AltGr. Windows reports AltGr as Ctrl and Alt together, so AltGr+E, the euro sign on a German layout, arrives as Control, Alt and E. A test that only asks whether Ctrl is held would centre the text and swallow the character. With an exact match on Control and E, that input finds no button, the handler returns, and the euro sign is typed as before. Ctrl+Shift+B is likewise left alone.

Ctrl+I needs its own thought. In a text box the combination produces the tab character, and as this is an editor for free text, that tab would probably land in the content next to the style change. The handler therefore sets SuppressKeyPress for every recognised shortcut, which stops the character that would follow the key press. I set it before PerformClick, so the key counts as consumed even if the click handler throws. For unrecognised keys the flag is never touched.

Take Ctrl+B with a box font that is Bold and Italic. Under the present lines the key code is B, the Escape condition is false, and the handler ends; the font stays Bold and Italic. Under the new lines GetButtonForShortcut returns btnFett, and its click handler toggles only the bold bit, so the style becomes Italic. Pressing Ctrl+B again brings Bold back. That is the same result as two clicks on the button.

Take Escape as the second input. Today the condition holds and EditingCanceled is raised. With the new lines that still happens first and in the same way; afterwards the lookup gets plain Escape, finds no case for it and returns null, so the handler leaves without suppressing anything. I do not need a separate branch for it, and cancelling keeps its meaning for whoever listens to the event.

A shortcut nobody can discover is of limited use, so the constructor adds the combination to each of the six tooltips right after InitializeComponent, when the texts from the resources should be in place. AppendShortcutToToolTip takes the key names from KeysConverter instead of a literal, so the wording follows the framework where it has localised names. With a tooltip of "Bold", Ctrl+B gives "Bold (Ctrl+B)". Since this happens once per editor instance, the text cannot be appended twice when an editor is used again.

I deliberately leave the font dialog without a shortcut. Opening a modal dialog from inside a key handler means the pending character could be delivered while the dialog is running, before the suppression takes effect, and that deserves its own treatment. Key repeat is another limit: holding Ctrl+B toggles the style repeatedly, because each repeated key press is a new event. That is usual in text editors and leaves a consistent state each time, so I accept it.

One thing still has to be checked. The text box is a specialised TextboxWithShortcuts, so it or its context menu may already claim some Ctrl combinations. If it handled one of these six before KeyDown is raised, the new mapping would simply not see it. As far as other users go, I know that EMTextElement names this class as its editor through typeof; the new members are private and the constructor keeps its signature, so that use compiles and works as before, and its editor gains the shortcuts as well.

A test should pin down each of the six combinations against the style or alignment its button produces, starting from a regular, left-aligned element. It should check that Ctrl+I adds no tab to the text, that Control, Alt and E together leave both the alignment and SuppressKeyPress untouched, and that Escape still raises EditingCanceled once. A last case can read the tooltip of the bold button and expect the key name in parentheses at its end.

@@ -4,6 +4,8 @@
  * and font into textBox1. It scales the font size by the composite transform and uses it in
  * pixels. Every edit sets m_EditingControlValueChanged and calls UpdateControlPosition, which
  * resizes the editor to the measured text and raises EditingControlRectangleChanged.
+ * Ctrl+B, Ctrl+I and Ctrl+U click the bold, italic and underline buttons; Ctrl+L, Ctrl+E and
+ * Ctrl+R click the left, center and right alignment buttons.
  * ApplyEditingControlValue writes text, alignment and font back inside one host component action.
  * DetachEditingControl removes the editor from the host. Initialize must come first, because the
  * other members dereference m_Wc.
@@ -53,9 +55,24 @@
 		/// </summary>
 		private bool m_FontSizeChanged = false;
 
+		// Shared by the key handling and the tooltips, so both always name the same keys.
+		private const Keys BoldShortcut = Keys.Control | Keys.B;
+		private const Keys ItalicShortcut = Keys.Control | Keys.I;
+		private const Keys UnderlineShortcut = Keys.Control | Keys.U;
+		private const Keys AlignLeftShortcut = Keys.Control | Keys.L;
+		private const Keys AlignCenterShortcut = Keys.Control | Keys.E;
+		private const Keys AlignRightShortcut = Keys.Control | Keys.R;
+
 		public TextElementEditor()
 		{
 			InitializeComponent();
+			// Runs after the resources are applied, because it extends their tooltip texts.
+			AppendShortcutToToolTip(btnFett, BoldShortcut);
+			AppendShortcutToToolTip(btnKursiv, ItalicShortcut);
+			AppendShortcutToToolTip(btnUnterstrichen, UnderlineShortcut);
+			AppendShortcutToToolTip(btnLinks, AlignLeftShortcut);
+			AppendShortcutToToolTip(btnZentriert, AlignCenterShortcut);
+			AppendShortcutToToolTip(btnRechts, AlignRightShortcut);
 			// Wrapping is off so that lines grow the editor instead of breaking at its current
 			// width.
 			textBox1.WordWrap = false;
@@ -157,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Always claims the key, so Enter, Tab and arrows reach the text box rather than the host.
+		/// Always claims the key, so Enter, Tab, arrows and the formatting shortcuts reach the text
+		/// box rather than the host.
 		/// </summary>
 		public bool EditingControlWantsInputKey(Keys keyData, bool hostWantsInputKey)
 		{
@@ -324,8 +342,8 @@
 		}
 
 		/// <summary>
-		/// Escape without modifiers cancels; this handler is attached to both the text box and the
-		/// editor.
+		/// Escape without modifiers cancels, and a formatting shortcut clicks its toolbar button;
+		/// this handler is attached to both the text box and the editor.
 		/// </summary>
 		private void EMTextElementEditor_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -333,6 +351,13 @@
 			{
 				EditingCanceled?.Invoke(this, EventArgs.Empty);
 			}
+
+			var shortcutButton = GetButtonForShortcut(e.KeyData);
+			if (shortcutButton == null)
+				return;
+			// Without this, Ctrl+I would also insert a tab character into the text.
+			e.SuppressKeyPress = true;
+			shortcutButton.PerformClick();
 		}
 
 		/// <summary>
@@ -390,6 +415,40 @@
 			m_EditingControlValueChanged = true;
 			UpdateToolbar();
 			UpdateControlPosition();
+		}
+
+		/// <summary>
+		/// Returns null if the keys are no formatting shortcut. The whole combination must match, so
+		/// AltGr, which arrives as Ctrl+Alt, still types characters such as the euro sign.
+		/// </summary>
+		private ToolStripItem GetButtonForShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case BoldShortcut:
+					return btnFett;
+				case ItalicShortcut:
+					return btnKursiv;
+				case UnderlineShortcut:
+					return btnUnterstrichen;
+				case AlignLeftShortcut:
+					return btnLinks;
+				case AlignCenterShortcut:
+					return btnZentriert;
+				case AlignRightShortcut:
+					return btnRechts;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the shortcut in parentheses, using the key names of the framework.
+		/// </summary>
+		private static void AppendShortcutToToolTip(ToolStripItem button, Keys shortcut)
+		{
+			var shortcutText = new KeysConverter().ConvertToString(shortcut);
+			button.ToolTipText = string.Format("{0} ({1})", button.ToolTipText, shortcutText);
 		}
 
 		private void btnFett_Click(object sender, EventArgs e)
